Dimension geometries can only be created one at a time, and coincidence can only be checked against one other geometry. A tool that dimensions several curves, or several directions from one origin, ends up with overlapping dimensions unless it writes its own nested comparison loop.

We want to check a geometry against a whole group and to reduce a group to its non-coincident members. We also want to create shortest-distance, directed and angle geometries for many curves or directions in one call, without coincident duplicates. The first of each coincident set should win, and order should be kept. Existing calls must behave as before.

CoincidentWith answers one question about one pair: it passes other.Subject to the raw geometry and returns the answer. The factories have the same shape. Static.CreateShortestDistance takes one curve, and Static.CreateDirected and Static.CreateAngle take one origin and one direction. Nothing here works on a group, although a group is the situation in which coincidence matters most.

The need shows up in the step after creation. UIDimension.Add takes a window and a single UIDimensionGeometry, so a tool that dimensions a selection creates one geometry per curve or direction and adds each in turn. If two inputs describe the same measurement, two dimensions probably land on top of each other. To avoid that, each tool has to keep a list of accepted geometries and call CoincidentWith against all of them. That loop is short but easy to get subtly wrong, and it belongs beside the coincidence test it depends on.

I want three layers. CoincidentWithAny asks the existing question against a sequence. GetDistinct reduces a sequence that the caller already has, which also covers a mix of geometry kinds. CreateDistinct on each subclass goes straight from curves or directions to a list without coincident members. The acceptance rule itself lives in one internal helper, AddDistinct, so GetDistinct and all the factories agree on which geometry survives.

The obvious alternative is to remove duplicates from the inputs, for instance with a HashSet of Direction values. I reject it because equal inputs are not the same thing as coincident dimensions. Two different curves may still give coincident dimensions, and with bothSides set, two opposite directions might too. Only the raw geometry knows that, and CoincidentWith is already the way to ask it. So I create the geometry first and compare afterwards, and I add no second definition of sameness.

Another option is a HashSet of geometries with a custom comparer. That needs a hash code that is equal for every coincident pair, and the interface gives me nothing to compute it from. A constant hash would be legal but would turn the set into a slow list. A plain List with a linear search is more honest. For n geometries that are all distinct it makes n(n-1)/2 comparisons, which is 45 for ten geometries. That is acceptable for dimensions a person is meant to read on screen.

I make CoincidentWithAny and GetDistinct generic, with T constrained to UIDimensionGeometry. A caller who passes a list of AngleUIDimensionGeometry then gets an IList of the same type back and needs no cast. A caller with mixed kinds uses UIDimensionGeometry as T. The parameters are IEnumerable, so arrays, lists and lazily produced sequences all work, and each input sequence given to GetDistinct or CreateDistinct is enumerated only once.

The angle factory needs some care. It has three Create overloads, and the comment in the first says that the defaults for dirZ and doNegative are left to the static helper. If I wrote a single CreateDistinct with its own defaults, I would be guessing those values and could drift from the helper later. Instead I mirror the three overloads, and each CreateDistinct calls the Create overload with the same arguments. A direction handled in a batch therefore gets exactly the geometry it would get alone.

Take an angle example with one origin and the directions d1, d2 and d1 again, where d1 and d2 are not coincident. Today the caller makes three Create calls and holds three geometries, g1, g2 and g3, and has to discover alone that g3 repeats g1. With CreateDistinct the same three geometries are created in order. g1 is compared with nothing and kept, and g2 is compared with g1 and kept. g3 is compared with g1, and if CoincidentWith returns true for that pair, it is dropped. The result is g1 followed by g2, after two comparisons.

Order matters when coincidence is tolerance based, because it may then not be transitive. Suppose a is coincident with b and b with c, but a is not coincident with c. For the input a, b, c the rule keeps a, drops b, and keeps c, because c is compared only with the geometries that were kept. Comparing against every earlier input would drop c as well, although nothing in the result stands for it. I state this in a comment in AddDistinct, since it is the one decision a later reader might undo by accident.

The direction of the comparison is fixed too: the new geometry calls CoincidentWith on each kept one. The raw test is probably symmetric, and then this makes no difference. Whether it is symmetric between different kinds of geometry still has to be checked. If it is not, the result is at least deterministic for a given input order.

Empty input follows naturally. CoincidentWithAny returns false for an empty sequence, and GetDistinct and CreateDistinct return an empty list. A null element keeps the behaviour of the pairwise test. CoincidentWith dereferences other, so a null among the others throws NullReferenceException once the search reaches it. AddDistinct calls a method on the geometry itself, so a null in GetDistinct throws as well, even when it comes first. I do not skip nulls silently, because that would hide a mistake the existing method exposes.

CreateDistinct does build geometries that it then throws away. Creating one is probably cheap and leaves no trace until UIDimension.Add receives it, but I should confirm that the static helper registers nothing during creation. The wrappers that survive are the same objects that Create returned, so they can go on to UIDimension.Add like any other geometry.

None of the existing members changes its signature or its body. Create stays the single-geometry entry point on every subclass, and CoincidentWith still takes one geometry. I choose the separate name CreateDistinct over further Create overloads because the result can hold fewer items than the input, and a caller who pairs results with inputs by index must be warned of that by the name. The documentation on each method says the same.

Tests should pin down the rule more than the individual factories. For each kind, passing the same curve or direction twice should give one geometry, and passing clearly different ones should give all of them in input order. GetDistinct should return the first instance of a coincident pair, checked by reference. CoincidentWithAny should return false for an empty list and true when only the last element is coincident. For angles, each CreateDistinct overload with one direction should give a geometry coincident with the one from the matching Create overload.

@@ -76,6 +76,34 @@
       return Subject.CoincidentWith(other.Subject);
     }
 
+    /// <summary> Whether this dimension is coincident with at least one of the other dimensions. </summary>
+    /// <typeparam name="T">The kind of dimension geometry to check against.</typeparam>
+    /// <param name="others">The dimensions to check for coincidence.</param>
+    /// <returns>True if this dimension is coincident with any of <paramref name="others"/>; false if there are none.</returns>
+    public bool CoincidentWithAny<T>(IEnumerable<T> others) where T : UIDimensionGeometry
+    {
+      foreach (T other in others)
+      {
+        if (CoincidentWith(other))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary> Gets the given dimensions without those that are coincident with an earlier one. </summary>
+    /// <typeparam name="T">The kind of dimension geometry in the sequence.</typeparam>
+    /// <param name="geometries">The dimensions to reduce. The sequence itself is not changed.</param>
+    /// <returns>The remaining dimensions, in their original order.</returns>
+    public static IList<T> GetDistinct<T>(IEnumerable<T> geometries) where T : UIDimensionGeometry
+    {
+      var distinct = new List<T>();
+      foreach (T geometry in geometries)
+        AddDistinct(distinct, geometry);
+
+      return distinct;
+    }
+
     /// <summary> Gets the start point of the dimension. </summary>
     /// <param name="targetPoint">The target point of the dimension.</param>
     /// <returns>The start point of the dimension.</returns>
@@ -93,6 +121,18 @@
     internal static UIDimensionGeometryStatic Static
     {
       get { return UIDimensionGeometryStatic.Instance; }
+    }
+
+    /// <summary>
+    /// Adds a geometry unless it is coincident with one that is already in the collection, so the
+    /// first of several coincident geometries is the one that is kept.
+    /// </summary>
+    internal static void AddDistinct<T>(ICollection<T> geometries, T geometry) where T : UIDimensionGeometry
+    {
+      // Only the kept geometries are compared. Coincidence may not be transitive, and a dropped
+      // geometry must not cause another one to be dropped.
+      if (!geometry.CoincidentWithAny(geometries))
+        geometries.Add(geometry);
     }
 
     [Extension(typeof(OblaLio.UserInterface.IUIDimensionGeometry))]
@@ -164,6 +204,22 @@
       // Creation is delegated to the shared static helper, which builds and wraps the raw
       // geometry.
       return Static.CreateShortestDistance(curve, doubleDistance);
+    }
+
+    /// <summary> Creates the geometries that represent the shortest distance to each of several curves, without coincident ones.</summary>
+    /// <param name="curves">The curves to measure the shortest distance to.</param>
+    /// <param name="doubleDistance">A value indicating whether to measure a double distance.</param>
+    /// <returns>
+    /// The new geometries in the order of <paramref name="curves"/>. A geometry that is coincident with an
+    /// earlier one is left out, so there can be fewer geometries than curves.
+    /// </returns>
+    public static IList<ShortestDistanceUIDimensionGeometry> CreateDistinct(IEnumerable<Curve> curves, bool doubleDistance)
+    {
+      var geometries = new List<ShortestDistanceUIDimensionGeometry>();
+      foreach (Curve curve in curves)
+        AddDistinct(geometries, Create(curve, doubleDistance));
+
+      return geometries;
     }
 
     /// <summary>
@@ -241,6 +297,25 @@
       return Static.CreateDirected(origin, direction, followTarget, bothSides, absoluteValue);
     }
 
+    /// <summary>Creates the geometries that represent a directed distance along each of several directions, without coincident ones.</summary>
+    /// <param name="origin">The <see cref="Point"/> to measure the distances from.</param>
+    /// <param name="directions">The directions to measure the distances along.</param>
+    /// <param name="followTarget"> Whether the dimensions follow their target.</param>
+    /// <param name="bothSides"> Whether the dimensions extend to both sides of <paramref name="origin"/>.</param>
+    /// <param name="absoluteValue">Whether to measure absolute distances or signed distances along the directions.</param>
+    /// <returns>
+    /// The new geometries in the order of <paramref name="directions"/>. A geometry that is coincident with
+    /// an earlier one is left out, so there can be fewer geometries than directions.
+    /// </returns>
+    public static IList<DirectedDistanceUIDimensionGeometry> CreateDistinct(Point origin, IEnumerable<Direction> directions, bool followTarget, bool bothSides, bool absoluteValue)
+    {
+      var geometries = new List<DirectedDistanceUIDimensionGeometry>();
+      foreach (Direction direction in directions)
+        AddDistinct(geometries, Create(origin, direction, followTarget, bothSides, absoluteValue));
+
+      return geometries;
+    }
+
     [Extension(typeof(OblaLio.UserInterface.DirectedDistanceUIDimensionGeometry))]
     internal class Creator : WrapperCreator<object, Base>
     {
@@ -309,6 +384,24 @@
       // The overloads differ only in how many arguments are forwarded; the defaults for dirZ and
       // doNegative are left to the static helper.
       return Static.CreateAngle(origin, direction);
+    }
+
+    /// <summary> Creates the geometries that represent an angle from each of several directions, without coincident ones.</summary>
+    /// <param name="origin">The <see cref="Point"/> to measure the angles from.</param>
+    /// <param name="directions">The directions to measure the angles from.</param>
+    /// <returns>
+    /// The new geometries in the order of <paramref name="directions"/>. A geometry that is coincident with
+    /// an earlier one is left out, so there can be fewer geometries than directions.
+    /// </returns>
+    public static IList<AngleUIDimensionGeometry> CreateDistinct(Point origin, IEnumerable<Direction> directions)
+    {
+      // Each CreateDistinct overload calls the Create overload with the same arguments, so the
+      // defaults still come from the static helper.
+      var geometries = new List<AngleUIDimensionGeometry>();
+      foreach (Direction direction in directions)
+        AddDistinct(geometries, Create(origin, direction));
+
+      return geometries;
     }
 
     /// <summary> Creates a <see cref="UIDimensionGeometry"/> that represents an angle.</summary>
@@ -319,6 +412,23 @@
     public static AngleUIDimensionGeometry Create(Point origin, Direction direction, Direction dirZ)
     {
       return Static.CreateAngle(origin, direction, dirZ);
+    }
+
+    /// <summary> Creates the geometries that represent an angle from each of several directions, without coincident ones.</summary>
+    /// <param name="origin">The <see cref="Point"/> to measure the angles from.</param>
+    /// <param name="directions">The directions to measure the angles from.</param>
+    /// <param name="dirZ">The Z <see cref="Direction"/> of the dimensions.</param>
+    /// <returns>
+    /// The new geometries in the order of <paramref name="directions"/>. A geometry that is coincident with
+    /// an earlier one is left out, so there can be fewer geometries than directions.
+    /// </returns>
+    public static IList<AngleUIDimensionGeometry> CreateDistinct(Point origin, IEnumerable<Direction> directions, Direction dirZ)
+    {
+      var geometries = new List<AngleUIDimensionGeometry>();
+      foreach (Direction direction in directions)
+        AddDistinct(geometries, Create(origin, direction, dirZ));
+
+      return geometries;
     }
 
     /// <summary> Creates a <see cref="UIDimensionGeometry"/> that represents an angle.</summary>
@@ -331,6 +441,24 @@
     {
       return Static.CreateAngle(origin, direction, dirZ, doNegative);
     }
+
+    /// <summary> Creates the geometries that represent an angle from each of several directions, without coincident ones.</summary>
+    /// <param name="origin">The <see cref="Point"/> to measure the angles from.</param>
+    /// <param name="directions">The directions to measure the angles from.</param>
+    /// <param name="dirZ">The Z <see cref="Direction"/> of the dimensions.</param>
+    /// <param name="doNegative">Whether to measure negative angles.</param>
+    /// <returns>
+    /// The new geometries in the order of <paramref name="directions"/>. A geometry that is coincident with
+    /// an earlier one is left out, so there can be fewer geometries than directions.
+    /// </returns>
+    public static IList<AngleUIDimensionGeometry> CreateDistinct(Point origin, IEnumerable<Direction> directions, Direction dirZ, bool doNegative)
+    {
+      var geometries = new List<AngleUIDimensionGeometry>();
+      foreach (Direction direction in directions)
+        AddDistinct(geometries, Create(origin, direction, dirZ, doNegative));
+
+      return geometries;
+    }
     #endregion
 
     [Extension(typeof(OblaLio.UserInterface.AngleUIDimensionGeometry))]
